The element name for barcode format entries is spelled out separately for the XML serializer and for the hand-written reader, with only a comment asking maintainers to keep them equal. Make it a single definition so the two routes cannot drift apart; the XML must stay the same.

The text "BarcodeFormatInfo" stands twice as a bare literal: once in the XmlElement attribute on FormatArray, and once as a case label in the hand-written reader. The comment under that label admits the coupling, saying the name must stay the same as the one on FormatArray. Nothing enforces it. If somebody changes or mistypes one literal, the code still builds, and the serializer and the reader then disagree about what a format entry is called. Both routes matter: PrinterInfo fills its wizard settings through Read, while the SylaRio application keeps an object of this type in its settings, which probably goes through the serializer.

The class already has a convention for this, since TAG_IsAvailableWizard holds an element name as a private constant. I follow it with TAG_BarcodeFormatInfo, declared next to it and marked the same way. A const is needed rather than a static readonly field, because both an attribute argument and a case label demand a compile-time constant. I considered nameof on the entry type, but that type is PrinterBarcodeFormatInfo, which is not the element name, and tying stored XML to a C# identifier would let a rename change the format. The constant stays private, as no caller needs it.

The value is unchanged, so documents behave as before. A wizard element with two BarcodeFormatInfo children matches the case label twice and appends two entries in document order, under the present lines and the new ones alike. Serializing a FormatArray of two entries still writes two BarcodeFormatInfo elements. What differs is a slip: "BarcodeFormatInf" in one literal compiles today, whereas a misspelt constant name fails the build.

The comment at the case label loses its warning, because the rule it states now holds by construction; the remark about parsing and order stays. A test should pin the literal element name in serialized output and check that Read accepts that same output with the same number of entries. PrinterBarcodeFormatInfo.Read probably has its own notion of the name, which still has to be checked if the value ever changes.

@@ -32,6 +32,13 @@
 		/// </summary>
 		[XmlIgnore]
 		private const string TAG_IsAvailableWizard = "IsAvailableWizard";
+
+		/// <summary>
+		/// BarcodeFormatInfo要素名
+		/// Shared by the serializer mapping on FormatArray and the manual parsing in Read.
+		/// </summary>
+		[XmlIgnore]
+		private const string TAG_BarcodeFormatInfo = "BarcodeFormatInfo";
 
 		#endregion
 
@@ -91,7 +98,7 @@
 		/// Serializer-facing view of the list: the getter hands out a copy, and the setter replaces
 		/// all entries, so AddRange throws ArgumentNullException if null is assigned.
 		/// </summary>
-		[XmlElement(ElementName = "BarcodeFormatInfo")]
+		[XmlElement(ElementName = TAG_BarcodeFormatInfo)]
 		public PrinterBarcodeFormatInfo[] FormatArray
 		{
 			get
@@ -143,10 +150,9 @@
 							printerBarcodeWizardInfo.mIsAvailableWizard = reader.ReadElementContentAsBoolean();
 							break;
 						// 単項目バーコード情報
-						case "BarcodeFormatInfo":
+						case TAG_BarcodeFormatInfo:
 							// Each BarcodeFormatInfo child is parsed by
-							// PrinterBarcodeFormatInfo.Read and appended in document order; this
-							// name must stay the same as the XmlElement name on FormatArray.
+							// PrinterBarcodeFormatInfo.Read and appended in document order.
 							printerBarcodeWizardInfo.mFormats.Add(PrinterBarcodeFormatInfo.Read(reader));
 							break;
 						default:
